The date-of-birth control lets anything into the day and year boxes. Letters, spaces, slashes and pasted text all go in, and the only sign of a problem is a blank, invalid date much later. SetDate also copies day and year strings in unchecked. Setting a two-digit day from code moves keyboard focus to the year box, as if the user had typed it.

The day and year boxes should hold digits only, whether the text is typed, pasted or loaded. Loading a date should not move focus. Backspace in an empty year box should return the user to the day.

The control builds its date from three parts: a month drop-down whose items carry a two-digit Value, and two free text boxes, tb_Day and tb_Year. ToString glues them into "month/day/year" and hands that to DateTime.TryParseExact with four patterns and DateTimeStyles.None. It returns either "M/d/yyyy" or "". Nothing checks the boxes while the user types. The only constraints are MaxLength of 2 and 4 from the constructor, and the existing comment in SetDate already admits that MaxLength only limits typing. A user can type "a", a space or "/" into the day, and the control silently reports "" until isDateValid runs.

SetDate is the other way text gets in. It splits its argument on '/' through StringHelper.ParamsSplit, maps the first part to a month index and writes the second and third parts straight into tb_Day.Text and tb_Year.Text. Whatever shape they have, including leading blanks, letters or more characters than the box allows, ends up in the box.

There is a side effect too. tb_Day_TextChanged moves focus to tb_Year whenever the day text reaches two characters. It cannot tell a keystroke from an assignment, so SetDate("7/04/1990") pulls keyboard focus into the year box of a form that may only be loading a record. For a control that probably sits among other fields on a form, that is a real nuisance. The constructor already fills the month list and sets MaxLength, and SetDate is probably called when an existing record is shown.

What I want is one rule for the two text boxes: they hold digits, at most MaxLength of them. Typing, pasting and SetDate should all follow that rule. The automatic jump to the year should only happen for the user's own typing. The reverse move is a natural companion to the forward jump: Backspace in an empty year box goes back to the end of the day.

For typing, I filter PreviewTextInput on both boxes and mark the event handled unless the composed text is all ASCII digits. I check '0' to '9' by range rather than with char.IsDigit. That way other scripts' digits are refused, which TryParseExact under the invariant culture would not read anyway. PreviewTextInput does not fire for the space bar in a WPF TextBox, so a shared PreviewKeyDown handler swallows Key.Space. The same handler handles Backspace when the sender is tb_Year and its text is empty. It focuses tb_Day, puts the caret after its last character and marks the key handled, so nothing else acts on it.

Paste goes around PreviewTextInput, so I register a pasting handler with DataObject.AddPastingHandler on both boxes. The handler reads the pasted Unicode text and trims blanks from its ends. If what remains is non-empty and all digits, it swaps in a fresh DataObject carrying just that text and sets FormatToApply to UnicodeText. Otherwise it cancels the paste. I considered stripping non-digits out of a paste instead. But pasting "3/7/1985" into the day box would then produce "371985", cut to "37", which is worse than refusing. Refusing keeps the rule simple: a paste either fits the digit rule or does nothing. MaxLength still cuts off digits beyond the box's length, as it does for typing.

I wire all of this in the constructor next to the MaxLength settings rather than in the XAML. The XAML already names the two TextChanged handlers, and code-side wiring keeps the new behaviour in one file. It needs System.Windows for DataObject and DataFormats, and System.Windows.Input for TextCompositionEventArgs, KeyEventArgs and Key. Both are part of WPF, which the file already uses through System.Windows.Controls.

For SetDate, a small helper, CleanDigitPart, trims the part and returns it only if it is all digits and no longer than the box's MaxLength. Otherwise it returns "", which leaves the box empty. I chose emptying over truncating on purpose. Truncating would turn a year of "19900" into "1990" and make an invalid input look valid. Emptying only changes what the box shows, because any such part already made ToString return "". The one real difference is trimming. A part like " 4" used to give "07/ 4/1990", which DateTimeStyles.None rejects because inner white space is not allowed. Now it gives "07/4/1990", which matches "MM/d/yyyy" and comes out as "7/4/1990". Whether ParamsSplit already trims its pieces still has to be checked. If it does, the trim costs nothing.

To stop the focus jump I add a private flag, m_bSettingDate. SetDate raises it around the tb_Day.Text assignment in a try/finally, so an exception from the assignment cannot leave it stuck. tb_Day_TextChanged now moves focus only when the flag is down. Only the day assignment needs the flag: tb_Year_TextChanged does nothing, and Clear writes "" to the day, which never reaches two characters. Wrapping the whole SetDate body would have meant re-indenting the month logic for no gain.

Some examples. SetDate("7/4x/1990") today puts "4x" in the day box. ToString builds "07/4x/1990", no pattern matches, and the result is "". After the change the day box is empty, ToString builds "07//1990", and the result is still "". isDateValid therefore answers the same, but the user sees an empty day to fill in instead of junk. SetDate("7/04/1990") still selects index 6, fills "04" and "1990", and ToString gives "7/4/1990" as before, but focus now stays where it was. A SetDate call with only a month part still leaves the day and year boxes untouched, because the length checks are unchanged.

Edge cases worth noting. Typing a digit into a full box is still blocked by MaxLength as before. Deleting characters in the day box never triggers the jump, because the condition is still length of two or more. Selecting text and typing a digit over it passes the filter. A drag-and-drop of text also raises the pasting handler, so that path is covered too. The header comment gains a sentence about the digit rule, and the SetDate comment that called the copy unchecked becomes false, so I rewrite it.

Tests should pin down the observable behaviour. SetDate with "7/4x/1990" leaves an empty day box. SetDate with a five-digit year leaves an empty year box. SetDate with " 4" as the day yields "7/4/1990" from ToString. SetDate with "7/04/1990" does not move focus. ToString for plain valid input, such as March, "7" and "1985" giving "3/7/1985", stays the same. The input filters are easier to check by hand: letters, spaces and "/" do not appear when typed, a paste of " 12 " lands as "12", a paste of "1/2" is refused, and Backspace in an empty year returns to the day.

@@ -2,12 +2,15 @@
  * Collects a date of birth from a month drop-down and day and year boxes. ToString joins the three
  * parts, parses them and returns the date as M/d/yyyy whatever the machine's culture, or "" when
  * they do not form a real date. isDateValid hands that string to DateHelper.ValidateDOB, while SetDate
- * and Clear write the parts back into the controls.
+ * and Clear write the parts back into the controls. The day and year boxes hold digits only,
+ * whether the text is typed, pasted or passed to SetDate.
  */
 using System.Windows.Controls;
 using NORMEMEX.Common.Helper;
 using System;
 using System.Globalization;
+using System.Windows;
+using System.Windows.Input;
 
 namespace NORMEMEX.Applications.Desktop
 {
@@ -31,6 +34,10 @@
                 return Text;
             }
         }
+
+        // True while SetDate writes the day box, so tb_Day_TextChanged does not treat the
+        // assignment as typing and move focus.
+        private bool m_bSettingDate = false;
 
         public CtrlDoBBox()
         {
@@ -52,6 +59,14 @@
             // Set maxlength
             tb_Day.MaxLength = 2;
             tb_Year.MaxLength = 4;
+
+            // Only digits may be typed or pasted into the day and year boxes
+            tb_Day.PreviewTextInput += tb_Digits_PreviewTextInput;
+            tb_Year.PreviewTextInput += tb_Digits_PreviewTextInput;
+            tb_Day.PreviewKeyDown += tb_Digits_PreviewKeyDown;
+            tb_Year.PreviewKeyDown += tb_Digits_PreviewKeyDown;
+            DataObject.AddPastingHandler(tb_Day, tb_Digits_Pasting);
+            DataObject.AddPastingHandler(tb_Year, tb_Digits_Pasting);
         }
 
 		public bool isDateValid()
@@ -119,22 +134,31 @@
 
 			if (saDateParts.Length > 1)
 			{
-				// Day and year are copied unchecked, since MaxLength only limits typing. A
-				// two-character day also fires tb_Day_TextChanged, which moves focus to the year.
-				tb_Day.Text = saDateParts[1];
+				// Day and year go in only as digits that fit the box, the rule typing and
+				// pasting follow; anything else leaves the box empty. Setting the day is not
+				// typing, so tb_Day_TextChanged must not move focus to the year.
+				m_bSettingDate = true;
+				try
+				{
+					tb_Day.Text = CleanDigitPart(saDateParts[1], tb_Day.MaxLength);
+				}
+				finally
+				{
+					m_bSettingDate = false;
+				}
 			}
 
 			if (saDateParts.Length > 2)
 			{
-				tb_Year.Text = saDateParts[2];
+				tb_Year.Text = CleanDigitPart(saDateParts[2], tb_Year.MaxLength);
 			}
 		}
 
         private void tb_Day_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Two characters is the day box's MaxLength, so a full day sends the user on to the
-            // year.
-            if (tb_Day.Text.Length >= 2)
+            // Two characters is the day box's MaxLength, so a full day typed by the user sends
+            // them on to the year. A day written by SetDate leaves focus where it is.
+            if (tb_Day.Text.Length >= 2 && !m_bSettingDate)
             {
                 tb_Year.Focus();
             }
@@ -142,6 +166,78 @@
 
         private void tb_Year_TextChanged(object sender, TextChangedEventArgs e)
         {
+        }
+
+        private void tb_Digits_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Letters, signs and separators never reach the day or year box
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void tb_Digits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput, so it is stopped here
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Backspace in an empty year box goes back to the end of the day, the reverse of
+            // the jump tb_Day_TextChanged makes.
+            if (sender == tb_Year && e.Key == Key.Back && tb_Year.Text.Length == 0)
+            {
+                tb_Day.Focus();
+                tb_Day.CaretIndex = tb_Day.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void tb_Digits_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste goes in only when, without surrounding blanks, it is all digits; the
+            // box's MaxLength still cuts off what does not fit.
+            string sPasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                sPasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            string sDigits = (sPasted == null) ? "" : sPasted.Trim();
+            if (!IsAllDigits(sDigits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            DataObject doDigits = new DataObject();
+            doDigits.SetData(DataFormats.UnicodeText, sDigits);
+            e.DataObject = doDigits;
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static bool IsAllDigits(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+            foreach (char c in sText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string CleanDigitPart(string sPart, int iMaxLength)
+        {
+            string sTrimmed = (sPart == null) ? "" : sPart.Trim();
+            if (!IsAllDigits(sTrimmed) || sTrimmed.Length > iMaxLength)
+            {
+                return "";
+            }
+            return sTrimmed;
         }
     }
 }
